When a field value is longer than the display limit, its data preview shows only the first characters. The closing bar then sits at the cut rather than at the real end of the value, so trailing spaces or a wrong ending cannot be seen. Let an element type choose how much of the existing limit goes to the end of the value, with a mark where text is left out and a heading that says how many characters come from each end. The mark may go beyond the limit. Out-of-range choices should be clamped, and elements that choose nothing must display exactly as today.

The preview has one stated purpose beyond showing data: the value is wrapped in '|' so that leading and trailing spaces stay visible. That promise holds for leading spaces always, but for trailing ones only when the value fits. GetValueStringVerbose returns the value whole if its length is at most An2K11_Xml.MaxDataDisplayLength, and otherwise returns Substring from 0 for that many characters. The closing bar is then drawn at the cut, and nothing about the real end of the value reaches the reader.

The heading is honest about the cut but does not help with it. DisplayData writes "Data (Showing N of L Characters):" once the length exceeds the limit, so a reader learns that something is missing and how long the value is. What they cannot learn is what the missing end looks like. If a result elsewhere complains about trailing whitespace or a bad final character, the preview probably gives no way to confirm it for a long value.

A concrete case makes this plain. Suppose the limit is 10 and the value is "ABCDEFGHIJKLMN" followed by two spaces, 16 characters in all, and suppose the verbose read leaves those characters as they are. Today the heading is "Data (Showing 10 of 16 Characters):" and the value line is |ABCDEFGHIJ|. The bar right after J suggests a clean ending, while the real ending is two spaces that never appear.

I want to let an element split the same limit between the start and the end. With a new DisplayTailLength of 4 in that example, the head is 10 minus 4, so 6 characters, "ABCDEF", and the tail is the last 4, "MN" plus the two spaces. The value line becomes |ABCDEF[...]MN  | and the heading becomes "Data (Showing first 6 and last 4 of 16 Characters):". The closing bar now stands at the true end of the value.

The obvious alternative is to raise the limit. It is a member of An2K11_Xml, so it is shared, and raising it would lengthen previews for other elements as well, while still hiding the end of anything longer than the new number. Splitting the existing budget keeps the amount of data shown the same and answers the actual question, which is what sits at both ends.

Another alternative is to show the end always, without an option. I decide against that because it changes the display of every long value, and for many elements the start is the useful part. GetValueStringVerbose is also public, so other code may rely on receiving a plain prefix. An opt-in setting that starts at 0 leaves that contract alone until an element type decides otherwise.

The setting belongs next to AllowWhiteSpace, as a settable property with a private backing field in the same shape. That property carries XmlIgnoreAttribute, and the new one needs it too. Without the attribute, a public int with a getter and setter would be picked up by XML serialization and would add an element to whatever is written out. A display preference has no business in saved results, so I treat the attribute as required, not decoration.

At 0 the arithmetic collapses to what exists now. The head length is the full limit, the tail branch is not entered, and no marker is appended, so the returned string is the same prefix. The heading helper takes its zero-tail branch and formats the same "Showing {0} of {1} {2}" text with the same arguments. Values at or below the limit never reach any of this, because both the value and its heading return before the tail is considered.

Out-of-range settings need a defined meaning, since a negative or oversized tail would otherwise break the Substring arithmetic. The neighbouring setters store what they are given without checks, so I keep that and clamp at the point of use. A negative number counts as 0, and a number above the limit counts as the limit. Clamping late also means the current limit is always the one consulted, whether or not that member can change while the program runs.

Both the heading and the value have to agree on the split, so the clamp lives in one small helper that each of them calls. If each did its own Math.Min, a later change to one would let the heading claim a tail that the value line does not show. The heading choice itself grows from two outcomes to four, which is too much for the conditional expression in DisplayData, so I move it into its own method along with the singular or plural word.

When the tail takes the whole limit, the head is empty. The value is then the marker followed by the last characters, and a heading of "first 0 and last 10" would be correct but clumsy. I give that case its own wording, "Showing last 10 of 16 Characters". Overlap between head and tail cannot happen: the two together equal the limit, and this code runs only when the string is longer than that.

The marker matters because without it "ABCDEF" and "MN" would read as adjacent text. I choose "[...]" as a public constant so that code comparing previews need not repeat the literal. It is not counted against the limit, so a split preview is five characters longer than a plain one. Real data could contain the same characters, but the heading states the two counts, which settles any doubt.

One existing looseness stays. The heading measures GetValueString(true), while the cut is made on the string from GetValueVerbose. If the verbose form spells some characters out at greater length, which is probably its point, a value can fit by the first measure and still be cut by the second. Then the heading gives only the total while the value carries a marker. The mismatch exists today with a plain prefix, and the marker at least makes the cut visible, so I leave the two measures as they are.

A test should pin the default first: for a value above the limit, heading and value must equal the present strings exactly. Then it should cover a tail inside the range, with trailing spaces on the value, and check the head, the marker, the tail and both counts. The boundaries worth fixing are a value exactly at the limit, which must come back whole with any setting, a negative tail, which behaves as 0, and a tail above the limit, which shows only the end. The comments that promise only the first characters need rewording too.

@@ -6,7 +6,8 @@
  * TestValue. CharFormat, AllowWhiteSpace and AllowLeadingZeros decide how those checks judge the
  * value. A subclass or a derived constructor can overwrite any of them after this constructor
  * runs. ToString shows a data preview cut to An2K11_Xml.MaxDataDisplayLength characters, followed
- * by the results.
+ * by the results. An element that sets DisplayTailLength gives that many of those characters to the
+ * end of the value, so the preview of a long value shows both of its ends.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,11 @@
 
         public const string NoValueMessage = "No value present";
 
+        // Stands in the data preview where the middle of a long value is left out
+        public const string OmittedDataMarker = "[...]";
+
         private CharacterConstraints charFormat;
+        private int displayTailLength;
         private List<Xml_Information> validSubElements;
         private bool allowLeadingZeros;
         private bool allowWhiteSpace;
@@ -82,6 +87,17 @@
         {
             get { return allowWhiteSpace; }
             set { allowWhiteSpace = value; }
+        }
+        /// <summary>
+        /// This is how many of the MaxDataDisplayLength preview characters are taken from the end
+        /// of a value that is too long to show whole. It starts at 0, which previews only the start
+        /// of the value. A negative number counts as 0, and a number above MaxDataDisplayLength
+        /// counts as MaxDataDisplayLength.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()] public int DisplayTailLength
+        {
+            get { return displayTailLength; }
+            set { displayTailLength = value; }
         }
         /// <summary>
         /// The value is read with whitespace preserved, so a value made only of spaces still counts
@@ -191,9 +207,10 @@
 
         /// <summary>
         /// The length is taken from the whitespace-preserving value. For example, a 1-character
-        /// value gives "Data (1 Character):". A value longer than MaxDataDisplayLength gives "Data
-        /// (Showing N of L Characters):". The value is wrapped in '|' so that leading and trailing
-        /// spaces stay visible.
+        /// value gives "Data (1 Character):". GetDisplayLeader lists the headings for a value longer
+        /// than MaxDataDisplayLength. The value is wrapped in '|' so that leading and trailing
+        /// spaces stay visible. For a value that is cut, the trailing ones show only when
+        /// DisplayTailLength is above 0.
         /// </summary>
         public virtual string DisplayData()
         {
@@ -201,11 +218,7 @@
             if (Elements.Count > 0) display.AppendLine(string.Format("Containing Element: {0}", Elements[0].Title)); 
 
             var valLength = HasValue ? GetValueString(true).Length : 0;
-            var byteOrChar = valLength == 1 ? "Character" : "Characters";
-
-            var leader = valLength <= An2K11_Xml.MaxDataDisplayLength ?
-                                      string.Format("Data ({0} {1}):", valLength, byteOrChar) :
-                                      string.Format("Data (Showing {0} of {1} {2}):", An2K11_Xml.MaxDataDisplayLength, valLength, byteOrChar);
+            var leader = GetDisplayLeader(valLength);
 
             display.AppendLine(string.Format("{0}{1}{2}|{3}|", leader, Environment.NewLine, Library.StringFormats.StringMarkup.SmallTab, GetValueStringVerbose()));
             return display.ToString();
@@ -239,17 +252,60 @@
         }
 
         /// <summary>
-        /// Only the first MaxDataDisplayLength characters of the verbose, whitespace-preserving
-        /// value are returned.
+        /// At most MaxDataDisplayLength characters of the verbose, whitespace-preserving value are
+        /// returned. They are the first ones when DisplayTailLength is 0. Otherwise the last
+        /// DisplayTailLength of them come from the end of the value, after an OmittedDataMarker
+        /// that is not counted against the limit. For example, with a limit of 10 and a tail of 4,
+        /// "ABCDEFGHIJKLMNOP" gives "ABCDEF[...]MNOP".
         /// </summary>
         public string GetValueStringVerbose()
         {
             string valueString = Xml_NodeUtils.GetValueVerbose(RootNode, true, ValidSubElements);
             if (valueString.Length <= An2K11_Xml.MaxDataDisplayLength) return valueString;
             
+            var tailLength = GetEffectiveTailLength();
+            var headLength = An2K11_Xml.MaxDataDisplayLength - tailLength;
+
             var valueOut = new StringBuilder();
-            valueOut.Append(valueString.Substring(0, An2K11_Xml.MaxDataDisplayLength));
+            valueOut.Append(valueString.Substring(0, headLength));
+            if (tailLength > 0)
+            {
+                valueOut.Append(OmittedDataMarker);
+                valueOut.Append(valueString.Substring(valueString.Length - tailLength));
+            }
             return valueOut.ToString();
+        }
+
+        /// <summary>
+        /// A value that fits gives "Data (L Characters):". A longer one gives "Data (Showing N of L
+        /// Characters):" when only its start is shown, "Data (Showing last N of L Characters):" when
+        /// only its end is shown, and "Data (Showing first H and last T of L Characters):" when both
+        /// are.
+        /// </summary>
+        private string GetDisplayLeader(int valLength)
+        {
+            var byteOrChar = valLength == 1 ? "Character" : "Characters";
+            if (valLength <= An2K11_Xml.MaxDataDisplayLength)
+                return string.Format("Data ({0} {1}):", valLength, byteOrChar);
+
+            var tailLength = GetEffectiveTailLength();
+            if (tailLength == 0)
+                return string.Format("Data (Showing {0} of {1} {2}):", An2K11_Xml.MaxDataDisplayLength, valLength, byteOrChar);
+
+            var headLength = An2K11_Xml.MaxDataDisplayLength - tailLength;
+            if (headLength == 0)
+                return string.Format("Data (Showing last {0} of {1} {2}):", tailLength, valLength, byteOrChar);
+
+            return string.Format("Data (Showing first {0} and last {1} of {2} {3}):", headLength, tailLength, valLength, byteOrChar);
+        }
+
+        /// <summary>
+        /// DisplayTailLength is held between 0 and MaxDataDisplayLength here, so that the heading
+        /// and the previewed value always agree on the split.
+        /// </summary>
+        private int GetEffectiveTailLength()
+        {
+            return Math.Max(0, Math.Min(DisplayTailLength, An2K11_Xml.MaxDataDisplayLength));
         }
         /// <summary>
         /// A null value counts as length 0. Without preserveWhiteSpace, the length is that of the
